Large WAV recordings do not fit the 32-bit size fields of a plain RIFF file. They are written in the 64-bit variants, which start with "RF64" or "BW64" instead of "RIFF" and keep the same four-byte form tag at offset 8. The detector only recognises the "RIFF" magic, so these files come back as None. Callers then treat them as an unknown format and do not offer them to the media player. The 64-bit variants carrying the WAV form should be detected as Wav. Every other form should still give None, just as for RIFF.

DetectFormat works through a fixed chain of signature checks. The RIFF branch requires at least 12 bytes and the bytes 82, 73, 70, 70 at the start. It then reads the form tag at offset 8 with GetTag and compares it against two StringTable entries. One of them maps to Wav and the other to Avi, and any other form returns None at once. A buffer that begins with "RF64" or "BW64" fails that first byte test. It then falls through to LooksLikeMp4, which needs the fixed tag at offset 4, and after that to the program-stream and transport-stream checks. None of those match a WAV header, so the result is None. The 64-bit variants exist because the 32-bit RIFF size field overflows for long recordings. Apart from the magic, the header keeps the same layout, with the form tag still at offset 8.

This matters beyond the detector. The ResourceViewer and the hover preview decide whether to treat data as playable media from IsKnownFormat(kind). They also label it through GetFormatMimeType and GetFormatDescription. Wav is already a known kind with its own description and MIME string. So once the detector returns Wav for these headers, the callers show and load them with no change on their side.

The smallest fitting change is a sibling branch next to the RIFF one. It accepts either 64-bit magic, requires the same 12 bytes, reads the form tag at offset 8 and compares it against the same StringTable entry the RIFF branch uses for Wav. I reuse that exact call instead of introducing a new literal. The two paths then agree by construction, and the tag text stays where it is. The 64-bit variants are only defined for the WAV form, so there is no Avi comparison. Any other form returns None, which matches how the RIFF branch refuses to fall through to later checks.

For the magics, I want to follow the way the file already stores the ASF signature: a static byte table compared through MatchesSignature. I add a small read-only table holding the two four-byte sequences, 82, 70, 54, 52 and 66, 87, 54, 52, and a private helper that loops over it with MatchesSignature. I considered writing the bytes inline the way the RIFF and FLV checks do. With two alternative magics that becomes a long disjunction of eight comparisons. The table with a helper reads better and leaves room for another variant.

I do not check the 32-bit size field at offset 4, which these variants usually fill with all ones. The RIFF branch ignores its size field too, and some writers may not follow that convention. The branch sits directly after the RIFF branch, so the ASF, EBML, FLV, Ogg and MPEG audio checks still run first. A buffer starting with 'R' or 'B' cannot pass HasId3Tag or the 255 sync byte in GetMpegFrameLength. Nothing earlier in the chain can capture these headers by accident.

Edge cases: a buffer of 4 to 11 bytes that starts with "RF64" still misses the new branch because of the length guard. It goes on to the later checks as it does today, and they all need either 12 bytes or a different start, so it stays None. Plain RIFF files take exactly the same path as before, because the new branch only runs after the RIFF branch has declined to match. The file's header comment names the kinds of data that get a second tag step. I widen it to mention the 64-bit forms so it stays accurate.

Two examples. Take a 12-byte buffer made of "RF64", four bytes of 255, and the form tag that the RIFF branch maps to Wav. Today it returns None. With the change it returns Wav, so IsKnownFormat becomes true and GetFormatMimeType gives the Wav string. A 12-byte buffer made of "BW64", a size field of four bytes of 255 and "ABCD" returns None today and still returns None. The magic matches, but the form tag does not equal the Wav entry.

A test should pin down both magics with the Wav form returning Wav, and a 64-bit magic with a foreign form returning None. It should also cover an 11-byte "RF64" buffer returning None, and an ordinary RIFF WAV and RIFF AVI buffer keeping their current results.

@@ -1,8 +1,9 @@
 /*
  * Guesses a media container or audio format from the first bytes of a buffer, and maps each
  * ResourceKind to a description and a MIME type from StringTable. DetectFormat tests signatures in
- * a fixed order and returns the first match. RIFF, EBML and MP4-style data go on to a second step
- * that inspects a tag or brand, and MPEG audio is accepted only if a frame header parses to a
+ * a fixed order and returns the first match. RIFF and its 64-bit RF64 and BW64 forms, EBML and
+ * MP4-style data go on to a second step that inspects a tag or brand, and MPEG audio is accepted
+ * only if a frame header parses to a
  * plausible length. Only headers and a few tag strings are inspected, so None means no check
  * matched. The tables are read-only and shared, and the methods keep no state.
  */
@@ -20,6 +21,16 @@
 	};
 
 	/// <summary>
+	/// Four-byte magics of the 64-bit RIFF variants; they keep the RIFF layout, so the form tag is
+	/// still read at offset 8.
+	/// </summary>
+	private static readonly byte[][] Riff64Signatures = new byte[][]
+	{
+		new byte[4] { 82, 70, 54, 52 },
+		new byte[4] { 66, 87, 54, 52 }
+	};
+
+	/// <summary>
 	/// Brands that make ClassifyMp4Data return None even when the box layout matched; compared with
 	/// ordinal string equality.
 	/// </summary>
@@ -119,6 +130,15 @@
 			if (tag == StringTable.GetString(2071004000))
 			{
 				return ResourceKind.Avi;
+			}
+			return ResourceKind.None;
+		}
+		if (data.Length >= 12 && IsRiff64Header(data))
+		{
+			// The 64-bit variants only carry the WAV form; any other form gives None, as for RIFF.
+			if (GetTag(data, 8) == StringTable.GetString(2071003978))
+			{
+				return ResourceKind.Wav;
 			}
 			return ResourceKind.None;
 		}
@@ -454,6 +474,21 @@
 	}
 
 	/// <summary>
+	/// True when the data starts with one of the 64-bit RIFF magics; the form tag is not checked here.
+	/// </summary>
+	private static bool IsRiff64Header(byte[] data)
+	{
+		for (int i = 0; i < Riff64Signatures.Length; i++)
+		{
+			if (MatchesSignature(data, Riff64Signatures[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Compares only the first signature.Length bytes and ignores the rest of the data.
 	/// </summary>
 	private static bool MatchesSignature(byte[] data, byte[] signature)
